When a gauge animates to a small nonzero value inside its centre band, the label reads "CENTER" but a direction arrow still fades in beside it. A centred reading should show no arrow, including one left from an earlier value, so the gauge doesn't contradict itself.

The contradiction comes from two decisions in AnimateGauge that never meet. The font choice tests whether currentDataAmount lies strictly between minus and plus the magnitude of centeredValue, but the arrow block at the end only asks whether arrowSprite exists. It then picks a side from the sign of displayScore, so any nonzero value gets a direction, even one the label calls centred. The side angle gauge animates with a band of 1.5, so ordinary near-straight values can hit this.

I want to work out the band test once, in a local isCentered next to the font choice, and have the arrow block respect it. Skipping the fade alone is not enough: the centred branch leaves the arrow's alpha as it is, so an arrow raised by an earlier off-centre value would stay lit beside "CENTER". The centred branch therefore also sets alpha to 0 before the count begins. Calling Reset there would clear far more than the arrow, so I leave that alone.

Take centeredValue 1.5 with canCenter true. For a value of 1, the present code uses size 50 and, once the count has stepped above zero, turns the arrow 180 degrees, puts it at x -17 and fades it in after half a second. With the new condition the arrow is hidden at the start and that block is skipped. For a value of 4, isCentered is false and the arrow turns and fades as today. The band stays open at both ends, so exactly 1.5 still gets an arrow, and with canCenter false nothing counts as centred.

Folding the font branches together is safe: every value that is not centred reaches the existing check that restores fontStartSize when the size differs. The two comments that promise an arrow need the exception spelled out. A test should animate to 4 and then to 1 and expect alpha 0 throughout the second run, with 1.5 and -1.5 still raising the arrow.

@@ -5,7 +5,8 @@
  * once until it sets the initialized flag. UpdateData writes a value straight to the label, bar
  * graph and fill sprites. AnimateData starts a coroutine that counts from zero up to the value
  * over half a second, also turning the roll object and needle, then fades in a direction arrow. A
- * value inside an optional band around zero shows "CENTER" instead of a number.
+ * value inside an optional band around zero shows "CENTER" instead of a number, and AnimateData
+ * shows no arrow for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -259,7 +260,8 @@
 	/// <summary>
 	/// Runs per frame. A nonzero target ramps displayScore linearly from 0 across animationTime
 	/// while it updates the label, roll, fills and needle, then snaps the label to the exact target
-	/// and, if there is an arrow, waits half a second and fades it in.
+	/// and, if there is an arrow and the value is outside the centre band, waits half a second and
+	/// fades it in.
 	/// </summary>
 	IEnumerator AnimateGauge (float currentDataAmount, int maxAmount, float centeredValue, bool canCenter){
 		if (dataAmount != null) {
@@ -286,11 +288,12 @@
 				countTimer = 0f;
 				float displayScore = 0;
 				
-				if(canCenter){
-					if(currentDataAmount > -Mathf.Abs(centeredValue) && currentDataAmount < Mathf.Abs(centeredValue)){//Centered
-						dataAmount.fontSize = 50;
-					}else{
-						dataAmount.fontSize = fontStartSize;
+				bool isCentered = canCenter && currentDataAmount > -Mathf.Abs(centeredValue) && currentDataAmount < Mathf.Abs(centeredValue);
+				if(isCentered){
+					dataAmount.fontSize = 50;
+					// An arrow left by an earlier off-centre value would contradict "CENTER".
+					if(arrowSprite != null){
+						arrowSprite.alpha = 0;
 					}
 				}else if(dataAmount.fontSize != fontStartSize){
 					dataAmount.fontSize = fontStartSize;
@@ -396,7 +399,7 @@
 					dataAmount.text = displayValue.ToString() + specialChar;
 				}
 				
-				if(arrowSprite != null){
+				if(arrowSprite != null && !isCentered){
 						// Direction comes from displayScore's sign: a positive value turns the
 						// arrow 180 degrees at x -17, and zero or a negative value keeps it at 0
 						// degrees at x 17.
